The mock for PumpValues, used when the app runs without an Android device, is a wall of copy-pasted arithmetic. It repeats the same random-range expression twice, the same corner formula four times and the same interpolation eight times, then lists all eight heights twice: once in a sum and once in a ten-placeholder format string. Changing the mock's shape or adding a sensor means touching many lines that must stay in step. Please simplify it so each rule is written once. The generated value strings must stay exactly the same for the same mouse position and random draws.

When `_isAndroid` is false, `OnCallCustomCommand` stands in for the device. For `Command.PumpValues` it does five things. It draws a random `edge` in the range 25 to 50 with `(int)(_random.NextDouble() * 26.0) + 25`. It turns the mouse position into four clamped ratios. It computes four corner heights with `Mathf.RoundToInt(ratioX * ratioY * edge * 10.0f)`. It fills two rows of four heights by integer interpolation between the corners, with `from + (to - from) * step / 3` for steps 0 to 3. Finally it draws a `noise` value in the same way as `edge` and formats everything as ten four-digit hex fields. The ninth field is the sum of the eight heights.

Every one of those rules is spelled out per value. The corner formula appears four times with only the ratio pair changing. The interpolation appears eight times, including the degenerate `* 0 / 3` and `* 3 / 3` forms. The eight heights are named once in the `heights` sum and again, in the same order, as arguments to a format string with ten hand-numbered placeholders. Any change to the mock, such as a different row layout, means editing several lines that must agree. The numbering in the format string is especially easy to get wrong.

I want one small helper per rule and call sites that read as a description of the frame. A random helper takes a minimum and a count and returns `(int)(_random.NextDouble() * count) + min`. The `edge` draw becomes a call with 25 and 26, and the `noise` draw a call with 90 and 11. Multiplying the double by an int count gives the same double as multiplying by `26.0` or `11.0`, so the draws are identical. A corner helper takes the two ratios and `edge` and keeps the expression in the same left-to-right order, so the float rounding is unchanged. A line helper takes `from`, `to` and `step` and keeps `from + (to - from) * step / 3` verbatim.

Keeping that last expression verbatim is deliberate. The obvious alternative is `Mathf.Lerp` with rounding, but that would change values. C# integer division truncates toward zero, and the mock relies on that. Take a top row from 100 down to 0. Step 1 gives `100 + (-100) * 1 / 3`, which is 100 - 33 = 67. Step 2 gives 100 - 66 = 34. Lerp with rounding would give 67 and 33. I also keep the multiplication before the division, as the current code has it, so `(to - from) * step` is computed first.

For the output, a formatting helper takes the eight heights in order plus the noise. It appends each height as `ToString("x4")`, accumulates their sum, and then appends the sum and the noise the same way. `string.Format("{0:x4}", n)` and `n.ToString("x4")` produce the same text for an int, and hex formatting does not depend on culture. The sum is taken in the same order as before. Since `heights` is an int either way, overflow behaviour would be identical, though with corners capped at 500 the sum stays far below 0xffff.

I considered going further and filling the eight heights in a loop over an array. The order is h06, h03, h12, h15, h24, h27, h18, h21: steps 0 and 1 of the top row, then of the bottom row, then steps 2 and 3 of each. A loop would need index arithmetic that hides this odd interleaving. I would rather keep the eight named locals, each as a single readable call, and list them once in the array passed to the formatter. I also considered moving the whole case into its own method. That moves code without removing any repetition, so it is not worth it on its own.

Here is a worked example. On an 800 by 600 screen with the mouse at (400, 300), all four ratios are 0.5. With `edge` drawn as 40, every corner is `RoundToInt(0.5 * 0.5 * 40 * 10)` = 100, and every line height is 100. The sum is 800, and a noise draw of 95 gives "0064" eight times, then "0320", then "005f". Now put the mouse at x = 0 and y = screen height with `edge` 30. Then h00 = 300 and the other corners are 0. The top row becomes 300, 200, 100, 0, the bottom row is all zeros, and the sum field is "0258". The current lines and the new lines give those same strings, because every helper evaluates the original expression with the original operands.

There are a few edge cases. `_random` only exists under `INTEROP_EDIT_WITH_NO_DEVICE`. The existing mock already uses it unconditionally, so the random helper inherits exactly the same dependency and I do not wrap it separately. The corner and line helpers touch no instance state, so they can be static, and so can the formatter. The result is still forty hex characters whenever every field fits in four digits, which holds for the clamped ratios and the 25 to 50 edge range.

Nothing outside the mock changes. `CallCustomCommand` still routes non-Android calls through `OnCallCustomCommand`. `FixedUpdate` still pushes the returned string into `_devValuePool`. The game code, which pulls strings with `GetDeviceValues` and parses them, gets the same layout as before. The `// line shape` comment stays accurate, because the heights are still shaped as lines between corners. I add a short comment where the values are handed to the formatter, noting that the sum and then the noise follow the heights, because that ordering used to be visible only in the format arguments.

A test should pin the format. With a seeded `System.Random` and a fixed mouse position, the string from the simplified path should match the one built by the current format string. In addition, the line helper should give 67 and 34 for the 100-to-0 row, which guards against anyone later swapping in float interpolation.

@@ -225,7 +225,7 @@
                 return _devStatus.ToString();
 
             case Command.PumpValues:
-                int edge = (int)(_random.NextDouble() * 26.0) + 25;
+                int edge = MockRandom(25, 26);
 
                 // left, top
 
@@ -235,34 +235,72 @@
                 float ratioTop = Mathf.Clamp(Input.mousePosition.y / Screen.height, 0.0f, 1.0f);
                 float ratioBottom = 1.0f - ratioTop;
 
-                int h00 = Mathf.RoundToInt(ratioLeft * ratioTop * edge * 10.0f);
-                int h09 = Mathf.RoundToInt(ratioRight * ratioTop * edge * 10.0f);
-
-                int h30 = Mathf.RoundToInt(ratioLeft * ratioBottom * edge * 10.0f);
-                int h39 = Mathf.RoundToInt(ratioRight * ratioBottom * edge * 10.0f);
+                int h00 = MockCornerHeight(ratioLeft, ratioTop, edge);
+                int h09 = MockCornerHeight(ratioRight, ratioTop, edge);
+
+                int h30 = MockCornerHeight(ratioLeft, ratioBottom, edge);
+                int h39 = MockCornerHeight(ratioRight, ratioBottom, edge);
 
                 // line shape
 
-                int h06 = h00 + (h09 - h00) * 0 / 3;
-                int h03 = h00 + (h09 - h00) * 1 / 3;
-
-                int h12 = h30 + (h39 - h30) * 0 / 3;
-                int h15 = h30 + (h39 - h30) * 1 / 3;
-
-                int h24 = h00 + (h09 - h00) * 2 / 3;
-                int h27 = h00 + (h09 - h00) * 3 / 3;
-
-                int h18 = h30 + (h39 - h30) * 2 / 3;
-                int h21 = h30 + (h39 - h30) * 3 / 3;
-
-                int noise = (int)(_random.NextDouble() * 11.0) + 90;
-
-                int heights = h06 + h03 + h12 + h15 + h24 + h27 + h18 + h21;
-
-                return string.Format("{0:x4}{1:x4}{2:x4}{3:x4}{4:x4}{5:x4}{6:x4}{7:x4}{8:x4}{9:x4}", h06, h03, h12, h15, h24, h27, h18, h21, heights, noise);
+                int h06 = MockLineHeight(h00, h09, 0);
+                int h03 = MockLineHeight(h00, h09, 1);
+
+                int h12 = MockLineHeight(h30, h39, 0);
+                int h15 = MockLineHeight(h30, h39, 1);
+
+                int h24 = MockLineHeight(h00, h09, 2);
+                int h27 = MockLineHeight(h00, h09, 3);
+
+                int h18 = MockLineHeight(h30, h39, 2);
+                int h21 = MockLineHeight(h30, h39, 3);
+
+                int noise = MockRandom(90, 11);
+
+                // the sum of the heights follows them, then the noise
+
+                return MockFormatValues(new int[] { h06, h03, h12, h15, h24, h27, h18, h21 }, noise);
         }
 
         return result;
+    }
+
+    // helpers for the mock of PumpValues
+
+    int MockRandom(int min, int count)
+    {
+        // returns an integer in [min, min + count)
+
+        return (int)(_random.NextDouble() * count) + min;
+    }
+
+    static int MockCornerHeight(float ratioX, float ratioY, int edge)
+    {
+        return Mathf.RoundToInt(ratioX * ratioY * edge * 10.0f);
+    }
+
+    static int MockLineHeight(int from, int to, int step)
+    {
+        // step 0 is 'from', step 3 is 'to' (integer division as the device does)
+
+        return from + (to - from) * step / 3;
+    }
+
+    static string MockFormatValues(int[] heights, int noise)
+    {
+        StringBuilder sb = new StringBuilder();
+        int sum = 0;
+
+        for (int i = 0; i < heights.Length; i++)
+        {
+            sb.Append(heights[i].ToString("x4"));
+            sum += heights[i];
+        }
+
+        sb.Append(sum.ToString("x4"));
+        sb.Append(noise.ToString("x4"));
+
+        return sb.ToString();
     }
 
     public string CallCustomCommand(string methodName, string argsText = "")
